Whoever drives the example by typed or piped commands can only advance it by a fixed number of frames, then look at what "show" prints. When something appears after an uncertain delay, the frame count is a guess: too few misses it, too many runs past it. Add a "wait" command that takes the most frames to run and then a text, as in "wait 600 scene: Lobby". It should stop as soon as "show" would print a line holding that text, and say how many frames passed, or that the text never came. What "show" prints must stay as it is.

The only command that is about time is "run", which hands a number to Host.Run, or 1 when no number is given. It knows nothing about the state of the screen. "show" is the opposite: it prints the active scene, the non-empty UI texts and the non-empty TextMesh texts of active objects, and advances nothing. A piped session that needs a certain text on screen therefore has to choose a frame count in advance and hope.

What is missing is a loop that joins the two: look, run one frame, look again. The upper limit has to be part of the command, because a misspelt text would otherwise keep the loop going forever and the input after it would never be read. I put the limit first and the text last, since a text may contain spaces. That relies on the third element of w holding the rest of the line with its spaces, which is probably how the line is split but is worth confirming with a text of two words.

The question is what the text is compared with. I could look only at UIHost.Texts(), but then 3D texts and scene changes would be out of reach, and a scene change is one of the likeliest things to wait for. Matching against exactly the lines that "show" prints covers all three with one rule, and a user can copy a piece of that output straight into the command. The price is that the prefixes count as well: waiting for "scene" succeeds at once, because the first line always begins with it. I accept that, since the rule is easy to state.

For that rule to hold, the two commands must not each build their own lines. I move the gathering out of the "show" case into a helper, Shown, which returns a list, and "show" simply prints each entry. The order remains scene, UI texts, 3D texts; empty texts and inactive TextMesh objects are still skipped; a line break still becomes " / ". The tests already issue "show" through Program.Command, so its output has to come out the same.

Take "wait 600 scene: Lobby" while the Lobby is active. At present "wait" matches no case, so the default branch prints "unknown command: wait 600 scene: Lobby" and no frame runs. With the new case the first look finds the line "scene: Lobby", the loop body is never entered, and the output is "shown after 0 frames". Take "wait 3 Nowhere" with no such text on screen: at present it is again an unknown command, while the new case looks, runs three single frames with a look after each, and prints "not shown in 3 frames: Nowhere".

The order of the checks matters at the limit. The look comes before the comparison of ran with frames, so a text that appears on the very last permitted frame still counts as found. A limit of 0 becomes a pure check that runs nothing, and a negative limit behaves the same way. Unlike "key" or "hold", the case does not finish with Host.Step(), because an extra frame would carry the game past the moment the user asked for and make the reported count wrong.

Each frame goes through Host.Run(1), the same call a bare "run" makes, so waiting should advance the game just as running does, including any pacing that Host.Run applies. Gathering every text on each frame costs something, but this is a driver for typed commands and the limit bounds it. The comparison is ordinal and case-sensitive. A "wait" without a text fails on w[2], much as "key" without a name fails on w[1]; I leave argument checking at that level.

A test should pin down that a text already on screen takes 0 frames, that a text which never comes takes exactly the limit and gives the second message, and that a text appearing on the last permitted frame is reported as shown. It is also worth comparing the output of "show" for a scene that has both UI and 3D texts, one of them with a line break, since that code moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Backend;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,20 @@
 			}
 			switch (w[0]) {
 			case "run": Host.Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+			case "wait": // the most frames to run, then the text to wait for: a part of any line "show" prints
+				int frames = int.Parse(w[1]);
+				int ran = 0;
+				bool shown;
+				while (!(shown = Shown().Exists(s => s.Contains(w[2]))) && ran < frames) {
+					Host.Run(1);
+					ran++;
+				}
+				if (shown) {
+					Console.WriteLine("shown after " + ran + " frames");
+				} else {
+					Console.WriteLine("not shown in " + ran + " frames: " + w[2]);
+				}
+				break;
 			case "key": Host.Press(w[1]); Host.Step(); break;
 			case "hold": Host.Hold(w[1]); Host.Step(); break;
 			case "release": Host.Release(w[1]); Host.Step(); break;
@@ -108,22 +123,31 @@
 				server.FullGameURL = w.Length > 2 ? w[2] : null;
 				break;
 			case "show":
-				Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-				foreach (string t in UIHost.Texts()) {
-					if (t.Length > 0) {
-						Console.WriteLine("  | " + t.Replace("\n", " / "));
-					}
-				}
-				foreach (TextMesh t in Host.FindAll<TextMesh>()) {
-					if (t.gameObject.activeInHierarchy && t.text.Length > 0) {
-						Console.WriteLine("  3D " + t.text.Replace("\n", " / "));
-					}
+				foreach (string s in Shown()) {
+					Console.WriteLine(s);
 				}
 				break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 			return true;
+		}
+
+		// The lines "show" prints and "wait" looks in: the scene, the UI's texts, then the 3D ones.
+		static List<string> Shown() {
+			List<string> lines = new List<string>();
+			lines.Add("scene: " + SceneManager.GetActiveScene().name);
+			foreach (string t in UIHost.Texts()) {
+				if (t.Length > 0) {
+					lines.Add("  | " + t.Replace("\n", " / "));
+				}
+			}
+			foreach (TextMesh t in Host.FindAll<TextMesh>()) {
+				if (t.gameObject.activeInHierarchy && t.text.Length > 0) {
+					lines.Add("  3D " + t.text.Replace("\n", " / "));
+				}
+			}
+			return lines;
 		}
 
 		// A click on the first active Button whose label (a Text under it) reads so, such as a listed room's.
